Location and address lookups on a form run in the background, but their answers go to whatever record is current when they arrive. If another record has been loaded meanwhile, it receives the first record's coordinates or address. Also, working out a position from a record's stored address can rewrite that address, because an earlier request to refresh the address from the device is still remembered. Each answer, including any error message, should reach only the record it was requested for and be dropped silently otherwise. A position derived from the stored address should change only the coordinates.

The location and address methods in this controller start work that finishes later, and when it finishes they read this.Entity again. Nothing in them remembers which record the work was started for. As long as the user stays on one record this is harmless. Once a different record is loaded before the answer comes back, the answer lands on that other record, and because it goes in as an ordinary property write it looks like something the user meant to do.

The reverse lookup shows it most plainly. UpdateAddress passes the result to UpdateAddress_Completed, whose only test beyond a non-null address is address.IsValid && this.Entity != null. That test asks whether some record exists, and what matters is whether it is the same record. LookupAddress has the same weakness: after loading the chosen address it checks Entity != null && Form.Visible and then copies. It also reads Entity.IsOnline when the user picks an address, which assumes that Entity is still set and still the right one at that moment.

There is a second fault of the same family. m_updateAddressAfterGPS is a field assigned only at the start of UpdateGPS, and GetLocationAsync_Completed reads it to decide whether to reverse-geocode. UpdateGPSFromAddress, which geocodes the stored address, reports through that same GetLocationAsync_Completed with a null handle. It never states its own intention about the address, so it inherits whatever the last device request asked for.

A worked case: the user refreshes the address from the device, so UpdateGPS(true) leaves the field true. Later a position is requested from the stored address and FindPositionAsync answers 48.2 and 16.37. Under the present code those two numbers are written and then UpdateAddress(48.2, 16.37) runs, which can replace the very address the position came from with the geocoder's version of it. With the new code the same answer goes to ApplyLocation with false, so the coordinates are written and the address stays as it was.

The shared completion method has one more side effect. It begins with m_gpsRequest = null, whoever calls it. If a device request is still pending when the geocoded position arrives, its handle is forgotten, and since UpdateGPS tests m_gpsRequest == null, a second device request can start beside the first. Splitting the two paths cures this as well, because, of the two, only the device callback touches the handle from then on.

The cure I choose is to capture the record in a local when the work starts and compare it when the answer arrives. The comparison lives in one small method, IsCurrentRecord, which requires a non-null record and the same instance as this.Entity. All four flows ask that one question, so they cannot drift apart the way the present null checks have. The closures already capture locals such as the wait indicator, so one more captured local suits the code as it stands.

I considered writing the late answer to the captured record even after the user has moved on. That would alter an entity that nobody is looking at and that probably never gets saved, so the work would be lost anyway or surface somewhere odd. I also considered a counter that advances whenever the controller is cleared. It would work, but it would throw answers away when the same instance is simply loaded again, while an instance comparison lets those through. The reverse case, the same row read again into a new instance, does drop the answer, and I accept that because the old instance is stale.

For the split itself, GetLocationAsync_Completed becomes the device-only callback. It confirms the record, clears the handle and passes the flag on. ApplyLocation holds the part both sources need: writing the coordinates if CanUpdateLocation allows it, reverse-geocoding if the caller asks, and reporting an error. The flag remains a field for the device path, because a second UpdateGPS call while a request is pending is meant to change what happens with the result, and a captured value would lose that.

When a device answer belongs to an earlier record, the callback returns without clearing m_gpsRequest. That matters, because by then the field may hold a request that belongs to the record now on screen. It relies on the old handle having been released when the record was left, which is probably the job of the controller's clearing step and worth confirming during review.

Errors follow the same rule. Today a failed position lookup for the first record shows its message over the second, where it makes no sense. With the check in front, the message appears only for the record that asked. The same holds for a chosen address that fails to load. For the current record the text and the conditions for showing it do not change, and a reverse lookup that ends with an exception is still ignored without a message, as it is now.

Threading needs some care. The geocoding callbacks go through InvokeOnUIThread, so they may well arrive on another thread, and the comparison has to happen inside the marshalled part, right before the write. In UpdateAddress I join the two separate calls into one that first disposes the wait indicator and then applies the result. The order is the same as before, and the indicator still goes away when the answer is dropped or the service fails. Otherwise a user could be left with a spinner on the next record.

Take two records, A and B. UpdateAddress(48.2, 16.37) starts on A, B is loaded, and a valid address comes back. At present Entity is B and not null, so B receives the street and city found for A's coordinates. With the new code record is A, IsCurrentRecord(A) is false, and nothing is written. If the user stays on A, the comparison is true and the same values are written as today. If no record is loaded at all, both versions write nothing.

The address picker needs two checks. The user can leave the picker open, so I test the record once when a choice is made, before the load starts, and again when the address has loaded. In between, the online flag comes from the captured record, which keeps the load consistent with the record it serves. The Form.Visible condition remains next to the second check, since a hidden form should still not be filled.

The signatures that change belong to private methods, so subclasses such as WSDetailViewController cannot depend on them. The comments on these methods describe the shared completion and the old conditions, so they have to be rewritten along with the code. Tests should hold back the location and geocoding answers and pin down four things: an answer for A leaves B untouched and silent, the wait indicator closes either way, a position from the stored address never triggers a reverse lookup after an earlier device address refresh, and a pending device request keeps its handle meanwhile.

@@ -907,8 +907,11 @@
 			m_updateAddressAfterGPS = updateAddress;
 			if (m_gpsRequest == null)
 			{
+				var record = this.Entity;
 				var settings = Configuration.Instance.Settings;
-				m_gpsRequest = Platform.GetLocationAsync(() => Form.ShowLocalizedWait("Cmd.UpdateGPS"), GetLocationAsync_Completed, settings.GPSAccuracy, settings.GPSMaxAge);
+				m_gpsRequest = Platform.GetLocationAsync(() => Form.ShowLocalizedWait("Cmd.UpdateGPS"),
+					(handle, latitude, longitude, error) => GetLocationAsync_Completed(record, latitude, longitude, error),
+					settings.GPSAccuracy, settings.GPSMaxAge);
 				if (m_gpsRequest == null)
 				{
 					this.Form.SayLocalizedText("ErrorGpsInit");
@@ -921,13 +924,36 @@
 		}
 
 		/// <summary>
-		/// Clears the pending handle first so a new request can start. Coordinates are written only
-		/// when the entity allows it, and reverse geocoding runs only without error.
-		/// UpdateGPSFromAddress also calls this with a null handle.
-		/// </summary>
-		void GetLocationAsync_Completed(IDisposable handle, double latitude, double longitude, string error)
-		{
-			m_gpsRequest = null;
+		/// Tells whether record is still the entity this controller edits. Every location and
+		/// address lookup remembers the entity it was started for and asks this before its answer
+		/// is used, because another record can be loaded while the lookup runs.
+		/// </summary>
+		bool IsCurrentRecord(DynamicEntity record)
+		{
+			return record != null && object.ReferenceEquals(this.Entity, record);
+		}
+
+		/// <summary>
+		/// Receives the device location. Clears the pending handle first so a new request can
+		/// start. An answer for an earlier record is dropped and leaves the handle alone, because
+		/// the handle may already belong to a request of the current record.
+		/// </summary>
+		void GetLocationAsync_Completed(DynamicEntity record, double latitude, double longitude, string error)
+		{
+			if (this.IsCurrentRecord(record))
+			{
+				m_gpsRequest = null;
+				this.ApplyLocation(latitude, longitude, error, m_updateAddressAfterGPS);
+			}
+		}
+
+		/// <summary>
+		/// Applies a position to the current entity; callers check IsCurrentRecord first.
+		/// Coordinates are written only when the entity allows it, and reverse geocoding runs only
+		/// when updateAddress is set and there is no error.
+		/// </summary>
+		void ApplyLocation(double latitude, double longitude, string error, bool updateAddress)
+		{
 			if (string.IsNullOrEmpty(error))
 			{
 				if (Entity.CanUpdateLocation(m_latitudeField, m_longitudeField))
@@ -936,7 +962,7 @@
 					Entity[m_longitudeField] = longitude;
 				}
 
-				if (m_updateAddressAfterGPS)
+				if (updateAddress)
 				{
 					this.UpdateAddress(latitude, longitude);
 				}
@@ -947,12 +973,16 @@
 			}
 		}
 
-		void UpdateAddress_Completed(object a)
+		/// <summary>
+		/// Writes a reverse-geocoded address to the record it was looked up for. The address is
+		/// dropped when it is not valid or when that record is no longer the current one.
+		/// </summary>
+		void UpdateAddress_Completed(DynamicEntity record, object a)
 		{
 			var address = (OsmAddress)a;
 			if (address != null)
 			{
-				if (address.IsValid && this.Entity != null)
+				if (address.IsValid && this.IsCurrentRecord(record))
 				{
 					// UpdateAddressFields takes values by position, so this order, including the
 					// empty seventh slot, must be kept.
@@ -975,19 +1005,26 @@
 
 		/// <summary>
 		/// The wait indicator is disposed on the UI thread whatever the outcome. The address is
-		/// applied only when there is no exception and a result came back.
+		/// applied in the same step, only when there is no exception, a result came back and the
+		/// record the lookup was started for is still the current one.
 		/// </summary>
 		void UpdateAddress(double latitude, double longitude)
 		{
 			var wait = this.Form.ShowLocalizedWait("Cmd.UpdateAddress");
 			var form = this.Form;
+			var record = this.Entity;
 			OsmService.FindAddressAsync(latitude, longitude, (addr, ex) => {
-				form.InvokeOnUIThread(f =>
-				{
-					((IDisposable)f).Dispose();
-				}, wait);
-				if (ex == null && addr != null)
-					this.Form.InvokeOnUIThread(UpdateAddress_Completed, addr);
+				form.InvokeOnUIThread(_ =>
+				{
+					if (wait != null)
+					{
+						wait.Dispose();
+					}
+					if (ex == null)
+					{
+						this.UpdateAddress_Completed(record, addr);
+					}
+				}, null);
 			});
 		}
 
@@ -1082,11 +1119,13 @@
 		}
 
 		/// <summary>
-		/// Forward-geocodes the record's address and routes the result through
-		/// GetLocationAsync_Completed, passing the exception text as the error.
+		/// Forward-geocodes the record's address and applies the position to that record, passing
+		/// the exception text as the error. The address itself is never updated from the result,
+		/// and a pending device location request is left alone.
 		/// </summary>
 		void UpdateGPSFromAddress(OsmAddress address)
 		{
+			var record = this.Entity;
 			var wait = this.Form.ShowLocalizedWait("Cmd.UpdateGPS");
 			OsmService.FindPositionAsync(address, (p1, p2, ex) =>
 			{
@@ -1094,28 +1133,37 @@
 				if(this.Form != null) this.Form.InvokeOnUIThread(_ =>
 				{
 					if(wait!=null) wait.Dispose();
-					GetLocationAsync_Completed(null, p1, p2, error);
+					if (this.IsCurrentRecord(record))
+					{
+						this.ApplyLocation(p1, p2, error, false);
+					}
 				}, null);
 			});
 		}
 
 		/// <summary>
 		/// Requires the parent lookup to hold a value, which CanExecuteAddressCommand checks. The
-		/// chosen address is loaded online or offline to match the entity and is copied only if the
-		/// entity still exists and the form is visible.
+		/// chosen address is loaded online or offline to match the entity. The choice and the
+		/// loaded address are used only while that entity is still the current one, and copying
+		/// also needs the form to be visible.
 		/// </summary>
 		void LookupAddress()
 		{
+			var record = this.Entity;
 			string parentLookup = this.GetAddressParentLookupName();
-			var parent = (IReference)Entity[parentLookup];
+			var parent = (IReference)record[parentLookup];
 			string extra = string.Format(CultureInfo.InvariantCulture, AddressLookupFilter, parent.Id);
 
 			LookupForm.SelectEntityDialog(null, null, e =>
 			{
+				if (!this.IsCurrentRecord(record))
+				{
+					return;
+				}
 				var repo = DynamicRepository.GetInstance(e.EntityName, null);
-				repo.LoadInstanceById(Entity.IsOnline, e.Id, (address, ex) =>
-				{
-					if (Entity != null && Form.Visible)
+				repo.LoadInstanceById(record.IsOnline, e.Id, (address, ex) =>
+				{
+					if (this.IsCurrentRecord(record) && Form.Visible)
 					{
 						if (address != null)
 						{
